Typing a command at the wrong moment gives one vague reply, "not shown now, or no such command", whatever the cause. A misspelt word, a control command used on the menu, and `throttle` or `wait` without a usable number all look the same. A player, or someone writing a transcript, cannot tell what went wrong or what they may type now.

The host should give each refusal its own reason, still running no frame:
- an unknown word,
- a command the current screen does not offer, with when it works,
- a missing number, with the expected form.

A `help` command should list what is available at that moment.

Today `Run` splits the line, tries to read a number from the second word, and works out two flags up front. `track` is whether level 1 is loaded. `controls` is whether the track is loaded and `game.inputGUI` is active. Then a single switch matches the first word, and every case except play, quit and shot carries its own `when` guard. Any guard that fails, and any word that matches no case, falls through to `default`. That prints "not shown now, or no such command: " plus the line and returns before any frame runs. The comment above the switch states this on purpose: a failed guard drops to default like an unknown word.

The result is that three different situations produce one message. A typo like "brak" is one. "brake" typed on the menu level, where `controls` is false, is another. "throttle" with no second word, or "throttle fast", where `number` is false even while the controls show, is the third. The user cannot recover from that message without reading the source. Nothing in the program lists the commands either, so the only way to learn the vocabulary is the switch itself.

What I want is for every command to state its own facts in one place: the word, how it is written with its argument, when the screen offers it, whether it needs a number, and what it does. With that, `Run` can tell the three failures apart, and a `help` command can walk the same entries to list what works now and what does not. If I bolted a help text onto the existing switch instead, the guards would live in the switch and the descriptions somewhere else. The two would drift the first time someone adds a command.

So I am turning the switch into a table: a private static list of a small private nested `Command` class. Each entry holds:
- `name` and `usage`;
- `shownWhen`, a short phrase such as "while the controls show" or "on the track";
- `shown`, a `Func<bool>`;
- `needsNumber`;
- an `Action<float>` for the effect;
- an optional `Func<float, int>` for the number of frames that follow.

`Do` runs the action and returns that count, or 1 when no count function is given. This matches today's default of `frames = 1`.

The guards become three small predicates next to `Print`:
- `OnTrack` is `Application.loadedLevel == 1`.
- `ControlsShown` is `OnTrack() && GameController.self.inputGUI.activeSelf`.
- `UnloadShown` is `OnTrack() && unload.gameObject.activeInHierarchy`.

`Always` returns true for play, quit, shot, wait and help. The short-circuit matters. On the menu level `inputGUI` may be unset and `unload` is still null until `Track` has run once. The old code protected these reads through `track &&` as well, so the order of the checks has to stay. The one difference is that the old code read `inputGUI.activeSelf` on every track command, even "play". Now it is read only when a command asks. That read has no side effects.

The actions keep their exact calls:
- `SetAcceleration(n)`, `BreakStart`, `BreakEnd`;
- `cameraMode.SwitchMode`, `sequence.Switch`;
- `Pause`, `UnPause`, `Menu`, `Play`, `Quit` on `GameController.self`;
- `unload.onClick.Invoke`;
- adding `KeyCode.F11` to `Input.keysDown`.

The old code captured `GameController.self` into `game` at the top of `Run`. The lambdas read `self` at the moment they run. Nothing changes it between the start of `Run` and the action, so it is the same object. The static fields `cameraMode`, `sequence` and `unload` are also read when the command runs, not when the list is built. The table can therefore sit in a static initializer even though `Track` fills those fields later.

For `wait`, the action does nothing and the frame count is `(int)(n / frame)`, exactly as before. "wait 0.02" still gives 0 frames and a negative wait still gives none, because the loop condition `i < frames` is false from the start. I move the comments about truncation and about F11 being down for one frame onto their table entries, so they stay beside the code they describe.

`Run` now does the following in order:
1. Parse the number as before.
2. Find the entry whose name equals the first word, or the empty string for a blank line.
3. If there is no entry, print "no such command: " plus the line and "(help lists them)".
4. If the entry's `shown` is false, print "not shown now: " plus the word, "works only", and its `shownWhen`.
5. If it needs a number and none parsed, print "needs a number: " plus its usage.
6. Otherwise call `Do`, run that many frames, and `Print`.

Every refusal returns before any frame, so a refused line still leaves the game untouched. Availability is checked before the number. "throttle" on the menu therefore says it is not shown now rather than asking for a number it could not use anyway.

Some examples, first with the current lines:
- "brake" on level 0 prints "not shown now, or no such command: brake".
- "throttle" with no value on the track with controls showing prints "not shown now, or no such command: throttle".
- "brak" prints the same text.

With the new lines they read:
- "not shown now: brake works only while the controls show"
- "needs a number: throttle <value>"
- "no such command: brak (help lists them)"

"throttle 0.5" with the controls showing still calls `SetAcceleration(0.5)`, runs one frame and prints the status line. Extra words after commands that take no number are still ignored, as the split and the `Length > 1` check always allowed.

`help` is itself an entry. It is always shown, its action calls `Help`, and its frame count is 0. `Help` prints a line "commands: " with the usage of every entry whose `shown` is true, joined by " | " like the status line. If any entries are hidden, it prints a second line "not shown now: " with each hidden usage followed by its condition in brackets. Because `help` goes through the normal path, `Run` then calls `Print` with no frame between, so the player also sees the screen the list refers to.

On level 0 the first help line reads "commands: play | quit | shot | wait <seconds> | help". The hidden line lists throttle, brake, release, camera, view and pause "(while the controls show)", unload "(while the unload button shows)", and resume and menu "(on the track)". The help list comes straight from the table, so adding a command later updates help and the refusal messages together.

The message texts for refusals change, and that is the point of the task. The status line `Print` writes, the echo in `Main`, and the output of `Start` are untouched. The commands tests drive, and the way `Host.unload` becomes active and inactive through "unload" and the station, behave exactly as before. The `unload` field stays public and `Start` and `Run` keep their signatures. `Command` and the list stay private, so nothing outside depends on them. I update the `Main` summary to mention help, and replace the switch comment that described the single fallback.

A test should pin down several things:
- "help" on level 0 and on the track lists the expected commands for each screen.
- An unknown word, a control command on the menu, and "throttle" or "wait" without a number each give their own message.
- A refused line runs no frame; for example, the heat value and `Time.timeScale` stay as they were.
- "wait 0.02" still runs no frame but still prints the status line.
- An existing run of throttle, wait and unload still ends with the unload button in the same state as today.

@@ -17,9 +17,32 @@
   public static BehaviourSequence sequence;
   public static Button unload;
 
+  // Every command Run knows, in the order help lists them. Each says when the screen offers it; a
+  // command asked for at another time is refused with that condition and runs no frame.
+  static readonly List<Command> commands = new List<Command> {
+    new Command("throttle", "throttle <value>", "while the controls show", ControlsShown, n => GameController.self.train.SetAcceleration(n), true),
+    new Command("brake", "brake", "while the controls show", ControlsShown, n => GameController.self.train.BreakStart()),
+    new Command("release", "release", "while the controls show", ControlsShown, n => GameController.self.train.BreakEnd()),
+    new Command("camera", "camera", "while the controls show", ControlsShown, n => cameraMode.SwitchMode()),
+    new Command("view", "view", "while the controls show", ControlsShown, n => sequence.Switch()),
+    new Command("pause", "pause", "while the controls show", ControlsShown, n => GameController.self.Pause()),
+    new Command("unload", "unload", "while the unload button shows", UnloadShown, n => unload.onClick.Invoke()),
+    new Command("resume", "resume", "on the track", OnTrack, n => GameController.self.UnPause()),
+    new Command("menu", "menu", "on the track", OnTrack, n => GameController.self.Menu()),
+    new Command("play", "play", "always", Always, n => GameController.self.Play()),
+    new Command("quit", "quit", "always", Always, n => GameController.self.Quit()),
+    // The key counts as down only for the next frame, since Frame clears keysDown at its end.
+    new Command("shot", "shot", "always", Always, n => Input.keysDown.Add(KeyCode.F11)),
+    // The quotient is truncated, so wait 0.02 runs 0 frames (0.02 / 0.0333 = 0.6) and a negative
+    // wait runs none.
+    new Command("wait", "wait <seconds>", "always", Always, n => { }, true, n => (int)(n / frame)),
+    new Command("help", "help", "always", Always, n => Help(), false, n => 0),
+  };
+
   /// <summary>
   /// Builds the first level, then runs one command a line until the game calls Quit or input ends.
-  /// Each line is echoed so the transcript shows it beside its output.
+  /// Each line is echoed so the transcript shows it beside its output. help lists the commands the
+  /// screen offers at that moment and when the others work.
   /// </summary>
   static void Main() {
     Start();
@@ -41,40 +64,32 @@
     Print();
   }
 
-  // One command of the player's, then the frames it takes, then what the screen shows.
+  // One command of the player's, then the frames it takes, then what the screen shows. A line that
+  // cannot be carried out runs no frame and says why instead: no such command, not shown now, or a
+  // number missing.
   public static void Run(string line) {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     float n = 0f;
     // A second word that parses as a number fills n, read with the invariant culture so that 0.5
     // parses on any locale; otherwise number is false and n stays 0.
     bool number = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out n);
-    GameController game = GameController.self;
-    bool track = Application.loadedLevel == 1;
-    bool controls = track && game.inputGUI.activeSelf;
-    int frames = 1;
-    // A known command whose guard fails drops to default like an unknown one, so nothing happens
-    // and no frame runs.
-    switch (words.Length > 0 ? words[0] : string.Empty) {
-      case "throttle" when controls && number: game.train.SetAcceleration(n); break;
-      case "brake" when controls: game.train.BreakStart(); break;
-      case "release" when controls: game.train.BreakEnd(); break;
-      case "camera" when controls: cameraMode.SwitchMode(); break;
-      case "view" when controls: sequence.Switch(); break;
-      case "pause" when controls: game.Pause(); break;
-      case "unload" when track && unload.gameObject.activeInHierarchy: unload.onClick.Invoke(); break;
-      case "resume" when track: game.UnPause(); break;
-      case "menu" when track: game.Menu(); break;
-      case "play": game.Play(); break;
-      case "quit": game.Quit(); break;
-      // The key counts as down only for the next frame, since Frame clears keysDown at its end.
-      case "shot": Input.keysDown.Add(KeyCode.F11); break;
-      // The quotient is truncated, so wait 0.02 runs 0 frames (0.02 / 0.0333 = 0.6) and a negative
-      // wait runs none.
-      case "wait" when number: frames = (int)(n / frame); break;
-      default:
-        Console.WriteLine("not shown now, or no such command: " + line);
-        return;
-    }
+    string name = words.Length > 0 ? words[0] : string.Empty;
+    Command command = commands.Find(c => c.name == name);
+    if (command == null) {
+      Console.WriteLine("no such command: " + line + " (help lists them)");
+      return;
+    }
+    // Whether the screen offers the command comes first, so a control typed on the menu is told
+    // that rather than asked for a number.
+    if (!command.shown()) {
+      Console.WriteLine("not shown now: " + name + " works only " + command.shownWhen);
+      return;
+    }
+    if (command.needsNumber && !number) {
+      Console.WriteLine("needs a number: " + command.usage);
+      return;
+    }
+    int frames = command.Do(n);
     for (int i = 0; i < frames; ++i) Application.Frame(frame);
     Print();
   }
@@ -95,6 +110,33 @@
     foreach (Camera c in UnityEngine.Object.FindObjectsOfType<Camera>()) shown.Add("camera: " + c.gameObject.name);
     if (Time.timeScale == 0f) shown.Add("time stopped");
     Console.WriteLine(string.Join(" | ", shown));
+  }
+
+  /// <summary>
+  /// Lists the commands the screen offers now, written with what they take, then the others with
+  /// when they work. Run prints the status line after it, with no frame run between.
+  /// </summary>
+  static void Help() {
+    Console.WriteLine("commands: " + string.Join(" | ", commands.Where(c => c.shown()).Select(c => c.usage)));
+    List<string> hidden = commands.Where(c => !c.shown()).Select(c => c.usage + " (" + c.shownWhen + ")").ToList();
+    if (hidden.Count > 0) Console.WriteLine("not shown now: " + string.Join(" | ", hidden));
+  }
+
+  static bool Always() {
+    return true;
+  }
+
+  static bool OnTrack() {
+    return Application.loadedLevel == 1;
+  }
+
+  // The track check comes first: on the menu the controls and the unload button may not exist yet.
+  static bool ControlsShown() {
+    return OnTrack() && GameController.self.inputGUI.activeSelf;
+  }
+
+  static bool UnloadShown() {
+    return OnTrack() && unload.gameObject.activeInHierarchy;
   }
 
   /// <summary>
@@ -236,4 +278,34 @@
     speedometer.train = train;
     speedometer.speed = Label("speedometer", "0");
   }
+
+  /// <summary>
+  /// A command the player types: the word that names it, how it is written with its argument, when
+  /// the screen offers it and what it does. Do runs the action and returns how many frames follow,
+  /// one unless frames says otherwise.
+  /// </summary>
+  sealed class Command {
+    public readonly string name;
+    public readonly string usage;
+    public readonly string shownWhen;
+    public readonly Func<bool> shown;
+    public readonly bool needsNumber;
+    readonly Action<float> act;
+    readonly Func<float, int> frames;
+
+    public Command(string name, string usage, string shownWhen, Func<bool> shown, Action<float> act, bool needsNumber = false, Func<float, int> frames = null) {
+      this.name = name;
+      this.usage = usage;
+      this.shownWhen = shownWhen;
+      this.shown = shown;
+      this.act = act;
+      this.needsNumber = needsNumber;
+      this.frames = frames;
+    }
+
+    public int Do(float n) {
+      act(n);
+      return frames == null ? 1 : frames(n);
+    }
+  }
 }
